The five timing bands that decide early, perfect and late shots exist only as numbers on the hit-region component. The only way to check a layout today is to read Z values in the inspector or to watch the contact-point log. Tuning percentages or ability therefore means guessing where the bands actually sit relative to the ball path.

When the component is selected in the Unity editor, each band should be drawn in the scene view at its real Z range, in a colour for its kind. The drawing should be easy to switch off and resize.

The class header already says what this component is for. It lays out five back-to-back timing bands along the ball's Z path, and SetAllRegions turns percentage widths into Z bounds on the CDropSlopeRegion fields. The scoring methods read those bounds. They are plain serialized floats, so the inspector shows them as ten numbers spread across five foldouts. Nothing ties them to the scene, where the ball start, the stumps and the bat actually are. A designer changing early or late percentages, or the ability that widens the perfect band, has no picture of the result. The nearest thing to feedback is the contact-point scorer, which probably logs a single value per delivery.

Unity has a standard hook for this: a component can draw gizmos when it is selected. OnDrawGizmosSelected runs in the editor in both edit mode and play mode. I want a box for each of the five bands, drawn from m_ZMin to m_ZMax along Z. It should be centred on this object's own X and Y so it can be placed over the pitch. The perfect band is green, the early and late bands amber, and the two edge bands red. The fill is translucent, so the boxes do not hide the pitch. A solid wire outline in the same hue marks the boundaries exactly, and that is the point of the exercise.

I use the selected variant instead of OnDrawGizmos so the boxes appear only while someone is looking at this component. Otherwise they would clutter every scene view all the time. I also considered a runtime debug draw from inside SetAllRegions. It would only show the layout while the game is running and a recalculation happens. It would also put editor-only concerns into a method the match logic calls on every setup. Drawing straight from the bounds keeps the feature out of the scoring and layout code entirely. A gizmo only reads fields and never writes them, so no CGameSettings state can change.

The options go next to m_RegionValues as ordinary public fields. There is a bool m_DrawRegionGizmos that defaults to true, a width and a height for the boxes, and three colours. All of them are new serialized fields with defaults. Existing scenes and prefabs simply pick up those defaults, and no stored value the game relies on changes meaning. I keep the colours as three fields instead of five because the early/late and edge pairs are symmetric by nature. Five separate pickers would mostly invite mismatched sides.

Drawing goes through one private helper that takes a CDropSlopeRegion and a colour. It computes the length as m_ZMax minus m_ZMin. If the length is zero or negative it draws nothing and returns. Otherwise it builds the centre from transform.position.x, transform.position.y and the band midpoint. The size is the configured width, the configured height and the length. It calls Gizmos.DrawCube with the translucent colour, then Gizmos.DrawWireCube with the same colour at full alpha. The whole feature relies only on UnityEngine, which the file already imports.

Skipping non-positive lengths matters in two ways. A band whose percentage clamps to zero ends up with equal bounds. As far as I can tell, the half-open band tests in the scorers never match such a band. Drawing a zero-thickness box would suggest a region that can never be hit, so leaving it out matches what scoring does. Before SetAllRegions has run, the bounds are whatever is serialized, often zero on both ends. In that case nothing appears, which is the honest picture of an unconfigured layout. Bounds typed by hand with min above max are also skipped rather than drawn inside out.

Here is an example. Suppose the early band has bounds 3 and 6 and the perfect band has 6 and 8. With the default width of 1 and height of 0.1, the early box is centred at Z 4.5 with a length of 3, and the perfect box at Z 7 with a length of 2. The two share the face at Z 6. Now suppose the early edge percentage is zero, so that band's bounds are both 2. Its helper call computes a length of 0 and returns, and the early box starts directly at the end of the empty stretch before it. Today the same layouts show nothing at all in the scene view.

The stretch before the early edge band, which the class treats as early miss, and everything past the late edge get no box. They are not bands with their own bounds. Drawing them would mean reading the ball start position and inventing an end for the late side. The gap in front of the first red box already shows where early misses begin.

Nothing else in the class has to change. The Awake that sets the static instance stays as it is, and the new callback simply sits after it in the unity callbacks region. SetAllRegions, the scorers and the slope and plateau classes are untouched. Callers of GetHitRegionOutput and the other lookups get exactly what they get now. I extend the class header comment so it names the editor drawing and the flag that turns it off. That way the header still describes everything the component does.

This is editor behaviour, so a test would check the helper's arithmetic, not pixels. For a band of 3..6 with width 1 and height 0.1 and the object at X 0 and Y 0, the centre should be (0, 0, 4.5) and the size (1, 0.1, 3). A band of 2..2 and a band of 5..4 should both produce no draw calls, and clearing m_DrawRegionGizmos should produce none for any bounds. A manual check in the editor should show the five boxes meeting face to face along Z after SetAllRegions has run in play mode.

@@ -5,7 +5,9 @@
  * CDropSlopeRegion fields. The scoring methods read those bounds, so SetAllRegions must run before
  * any lookup is meaningful. GetHitRegionOutput also writes its result into static CGameSettings
  * fields, while the contact-point, AI and relative variants only return a number. The instance is
- * reached through the static Instance set in Awake.
+ * reached through the static Instance set in Awake. While the object is selected in the editor
+ * and m_DrawRegionGizmos is set, each band with a positive width is drawn as a box along Z at its
+ * current bounds, centred on this object's X and Y, so a layout can be checked by eye.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,17 @@
     private static CHitRegion s_hitRegion;
 
     public CRegionValues m_RegionValues;
+
+    /// <summary>
+    /// Editor drawing of the bands when this object is selected. The width and height size every
+    /// box across X and Y; the length of each box is its band's Z range.
+    /// </summary>
+    public bool m_DrawRegionGizmos = true;
+    public float m_GizmoWidth = 1.0f;
+    public float m_GizmoHeight = 0.1f;
+    public Color m_GizmoEdgeColor = new Color(1.0f, 0.0f, 0.0f, 0.35f);
+    public Color m_GizmoEarlyLateColor = new Color(1.0f, 0.8f, 0.0f, 0.35f);
+    public Color m_GizmoPerfectColor = new Color(0.0f, 1.0f, 0.0f, 0.35f);
     #endregion
     //variables holding the values for determining about the best shot in any/all regions
 	#region properties
@@ -57,6 +70,22 @@
     {
 		// If several components exist, the last one to wake replaces the earlier one.
 		s_hitRegion=this;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Draws only what the bounds hold right now, so before SetAllRegions has run the boxes
+        // show the serialized values, which are often empty.
+        if (!m_DrawRegionGizmos)
+        {
+            return;
+        }
+
+        DrawRegionGizmo(m_RegionEarlyEdge, m_GizmoEdgeColor);
+        DrawRegionGizmo(m_RegionEarly, m_GizmoEarlyLateColor);
+        DrawRegionGizmo(m_RegionPerfect, m_GizmoPerfectColor);
+        DrawRegionGizmo(m_RegionLate, m_GizmoEarlyLateColor);
+        DrawRegionGizmo(m_RegionLateEdge, m_GizmoEdgeColor);
     }
 
     #endregion
@@ -155,6 +184,27 @@
 		}
 
 		return aValue;
+	}
+
+	/// <summary>
+	/// Draws one band as a translucent box with a solid outline from m_ZMin to m_ZMax. A band of
+	/// zero or negative width, which no depth can fall in, draws nothing.
+	/// </summary>
+	private void DrawRegionGizmo(CDropSlopeRegion a_Region, Color a_Color)
+	{
+		float l_Length = a_Region.m_ZMax - a_Region.m_ZMin;
+		if (l_Length <= 0)
+		{
+			return;
+		}
+
+		Vector3 l_Centre = new Vector3(transform.position.x, transform.position.y, a_Region.m_ZMin + l_Length / 2);
+		Vector3 l_Size = new Vector3(m_GizmoWidth, m_GizmoHeight, l_Length);
+
+		Gizmos.color = a_Color;
+		Gizmos.DrawCube(l_Centre, l_Size);
+		Gizmos.color = new Color(a_Color.r, a_Color.g, a_Color.b, 1.0f);
+		Gizmos.DrawWireCube(l_Centre, l_Size);
 	}
 
     public void BatsmanStats(float aPlataeu, float aDropAngle)
